When an article row's quantity, returns or row deletion changes a bill of materials' total, the whole difference lands on the first section allocation. That allocation can go negative while the others keep amounts that no longer fit the total. A change in an article's cost updates the totals but leaves the allocations out of sync. Allocations should follow the article total in all these cases. Each should keep its current share, none should become negative when the total is positive, and allocations that already match should not be written again.

The head holder keeps its section allocations in StuecklisteEinteilung, and UpdateAbschnittkosten is what keeps them in line with the article total. Today it sums every allocation's Value, reads Totalbetrag, and adds the whole difference to StuecklisteEinteilung[0]. The other allocations are never touched. The comment over the method already admits the consequence: the first value can go negative when the allocations exceed the total. Anything that lowers the total by more than the first allocation's value will do that, such as returns rising, a quantity dropping or a row being deleted.

A concrete case shows the problem. Say the total is 500 and the allocations are 300 and 150. Today the first becomes 350 and the second stays 150. That result is tolerable, but it silently moves the whole increase into one section. Now let the total fall to 100 with the same allocations. Today the first becomes 300 + (100 − 450) = −50 and the second stays 150. The sum is right, but a section carrying negative cost makes no sense, and the second section now holds more than the whole bill.

I want the allocations scaled in proportion to their current values, so each section keeps its share of the total. For 500 with 300 and 150 that gives about 333.33 and 166.67. For 100 it gives about 66.67 and 33.33. Neither result is negative. Spreading the difference proportionally and rescaling each value by total/sum are the same thing when all values are non-negative. Rescaling is simpler to state and to check, so I compute each new value as total × share / sum of shares.

The code suggests a cheaper alternative: keep the first-allocation approach and clamp at zero, then push the rest into the next allocation. That still favours whichever section happens to be first, and the order of StuecklisteEinteilung is just the order in which allocations were added. Proportional scaling doesn't depend on that order as long as some allocation has a positive share. It also keeps the single-allocation case identical to today. With one allocation its value simply becomes the total, just as 'first += total − first' does now.

Negative values need a rule, because older data may already hold them from the current behaviour. I count a negative allocation as a share of 0, so it is set to 0 and the positive sections absorb the total. If no allocation has a positive share, whether all are zero or all are negative, there is nothing to scale by. In that case the whole total goes to the first allocation and the others are set to 0. For the common case of all zeros this matches what the method produces today. The only difference is that negative leftovers are cleared instead of preserved, and I document that in the comment.

Floating-point division means the scaled values might not add up exactly to the total. I don't want a tiny drift to build up over many edits. So the allocation with the largest share is not scaled directly. It takes the total minus the sum of the others, and the remainder ends up in the place where it matters least. I also don't round to cents or to 0.05. The current code never rounds allocations, and rounding here would introduce a visible difference between the allocation sum and Totalbetrag.

Writing allocations is probably not free. Setting Value on a StuecklisteEinteilungHolder most likely saves it, and the proportional version now touches every allocation instead of one. So I add an early return when the difference is below a small tolerance, and I assign a value only when it actually differs. Allocations that already match the total are then never written. I keep this tolerance in a private constant next to the method.

Re-entrancy is also a risk. I still have to check whether the Value setter of the allocation holder calls back into the parent's rebalancing. If it does, the old code settled harmlessly, because the second pass saw a zero difference. With several assignments in a loop, a nested call would instead recompute from half-updated values. To make that impossible I guard the assignment loop with a private flag on the head holder. The flag is set in a try/finally, and UpdateAbschnittkosten returns immediately while it is set. I compute all new values into a list before assigning any of them, so the loop works from one consistent snapshot. It also iterates over a copy of StuecklisteEinteilung, so the loop is safe even if a setter alters the collection.

The second gap is in StuecklisteHolder.Selbstkosten. Its setter raises Totalbetrag on the row and Totalbetrag and Regie on the parent. Its comment states plainly that the allocations are not rebalanced, so a cost change leaves them summing to the old total. I make it call Parent.UpdateAbschnittkosten() before raising the parent's properties. This follows the same order StuecklisteChanged uses for quantity changes, so anything bound to Totalbetrag sees balanced allocations. The row itself is still not saved there, because cost does not live on the entity.

Calling the rebalance from the cost setter raises a loading question. Cost is probably assigned while rows are being built, and the lagermaterial view model reads holder.Selbstkosten to compute a new allocation's value. If allocations do not exist yet at that point, the method returns on the empty collection. If they exist and already match the total, the tolerance check returns without writing. The only case that writes during loading is stored allocations that no longer match the computed total. Bringing those into line is what this feature is supposed to do. Still, I want to verify the load order in that view model so it does not produce a burst of saves.

Callers need no changes. DeleteDetail, StuecklisteChanged and the lagermaterial view model already call UpdateAbschnittkosten and then raise Totalbetrag and Regie, and the method keeps its name and signature. The structure-change path in ProjstruktId still collapses everything into the first allocation with the full total and is untouched. The comments in DeleteDetail and StuecklisteChanged stay accurate. I do need to correct the file header, which says the parent moves the difference into its first allocation. The method's own comment and the Selbstkosten comment also become false and must be rewritten.

Tests should pin down several cases. With 300 and 150 and a total of 500, the result is 333.33… and 166.66… and the two sum to 500. With a total of 100, the result is 66.66… and 33.33…. A single allocation becomes exactly the total. Allocations of 0 and 0 with a total of 80 give 80 and 0. Allocations of −50 and 150 with a total of 100 give 0 and 100. An unchanged total assigns nothing. A cost change on a row with a parent leaves the allocations summing to the new Totalbetrag. A negative total, from returns exceeding quantity, should also scale cleanly, giving negative values in the same proportions. That follows directly from the formula and is worth asserting so nobody later clamps it by accident.

@@ -2,8 +2,9 @@
  * View models for a bill of materials: StuecklisteHeadHolder wraps one stuecklistehead entity
  * together with its article rows (StuecklisteHolder) and its cost split across sections
  * (StuecklisteEinteilungHolder), and StuecklisteHolder wraps one stueckliste row. A change to a
- * row's quantity or returns updates that row's total, then the parent moves the difference into
- * its first section allocation and raises Totalbetrag and Regie. Both holders may start with an
+ * row's quantity, returns or cost updates that row's total, then the parent spreads the new total
+ * over its section allocations in proportion to their current values and raises Totalbetrag and
+ * Regie. Both holders may start with an
  * entity that the context does not track. On the first save or change, the holder looks the row up
  * in DBService.BDE by id, copies the edited fields onto it, switches to it and sets DbObjIsLoaded;
  * every save ends with UpdateObject and SaveChanges. The head holder subscribes to the head
@@ -133,21 +134,96 @@
         /// </summary>
         public bool DbObjIsLoaded { get; set; }
 
+		/// <summary>
+		/// Differences below this amount are treated as floating-point noise, so allocations that
+		/// already match the article total are left untouched and not written again.
+		/// </summary>
+		private const double AbschnittkostenToleranz = 0.000001;
+
+		/// <summary>
+		/// Set while UpdateAbschnittkosten assigns new values, so that a nested call caused by
+		/// those assignments does not work on half-updated allocations.
+		/// </summary>
+		private bool _abschnittkostenWerdenVerteilt;
+
 		public void UpdateAbschnittkosten()
 		{
-			// Keeps the allocations summing to the article total by putting the whole difference
-			// on the first allocation. Example: total 500 with allocations 300 and 150 makes the
-			// first one 350. With no allocations nothing changes, and the first value can go
-			// negative if the allocations exceed the total.
+			// Keeps the allocations summing to the article total by scaling every allocation in
+			// proportion to its current share. Example: total 500 with allocations 300 and 150
+			// gives about 333.33 and 166.67, and a total of 100 gives about 66.67 and 33.33.
+			// Negative allocations count as a share of 0 and are set to 0. With no allocations
+			// nothing changes, and nothing is written when the difference is below the tolerance.
+			if (this._abschnittkostenWerdenVerteilt || !StuecklisteEinteilung.Any())
+				return;
+
+			var einteilungen = StuecklisteEinteilung.ToList();
 			var totalKostenDerAbschnitte = 0.0;
-			foreach (StuecklisteEinteilungHolder einteilung in StuecklisteEinteilung)
+			foreach (StuecklisteEinteilungHolder einteilung in einteilungen)
 			{
 				totalKostenDerAbschnitte += einteilung.Value;
 			}
 
 			var totalkostenDerArtikel = this.Totalbetrag.GetValueOrDefault();
-			if (StuecklisteEinteilung.Any())
-				StuecklisteEinteilung[0].Value += (totalkostenDerArtikel - totalKostenDerAbschnitte);
+			if (Math.Abs(totalkostenDerArtikel - totalKostenDerAbschnitte) < AbschnittkostenToleranz)
+				return;
+
+			// All new values are computed before the first one is assigned, so every allocation
+			// is scaled from the same snapshot. Only values that really change are assigned.
+			List<double> neueWerte = BerechneAbschnittkosten(einteilungen, totalkostenDerArtikel);
+			this._abschnittkostenWerdenVerteilt = true;
+			try
+			{
+				for (int i = 0; i < einteilungen.Count; i++)
+				{
+					if (einteilungen[i].Value != neueWerte[i])
+						einteilungen[i].Value = neueWerte[i];
+				}
+			}
+			finally
+			{
+				this._abschnittkostenWerdenVerteilt = false;
+			}
+		}
+
+		private static List<double> BerechneAbschnittkosten(List<StuecklisteEinteilungHolder> einteilungen, double totalkostenDerArtikel)
+		{
+			// The share of each allocation is its current value, with negative values counting
+			// as 0. Without any positive share the whole total goes to the first allocation and
+			// all others become 0.
+			List<double> anteile = einteilungen.Select(o => Math.Max(o.Value, 0.0)).ToList();
+			var summeAnteile = anteile.Sum();
+			var neueWerte = new List<double>(einteilungen.Count);
+			if (summeAnteile <= 0)
+			{
+				neueWerte.Add(totalkostenDerArtikel);
+				for (int i = 1; i < einteilungen.Count; i++)
+					neueWerte.Add(0.0);
+				return neueWerte;
+			}
+
+			// The allocation with the largest share takes what is left after the others are
+			// scaled, so the floating-point remainder ends up there and the sum matches the total.
+			int groessterIndex = 0;
+			for (int i = 1; i < anteile.Count; i++)
+			{
+				if (anteile[i] > anteile[groessterIndex])
+					groessterIndex = i;
+			}
+
+			var summeOhneGroessten = 0.0;
+			for (int i = 0; i < anteile.Count; i++)
+			{
+				if (i == groessterIndex)
+				{
+					neueWerte.Add(0.0);
+					continue;
+				}
+				var wert = totalkostenDerArtikel * anteile[i] / summeAnteile;
+				neueWerte.Add(wert);
+				summeOhneGroessten += wert;
+			}
+			neueWerte[groessterIndex] = totalkostenDerArtikel - summeOhneGroessten;
+			return neueWerte;
 		}
 
         public void Delete()
@@ -512,8 +588,9 @@
             get { return this._selbskosten; }
             set
             {
-                // Cost is not stored on the entity, so nothing is saved here. The row and parent
-                // totals are raised, but the allocations are not rebalanced.
+                // Cost is not stored on the entity, so the row itself is not saved here. The
+                // parent's allocations are rebalanced to the new total first, which writes them
+                // only when they no longer match, and then the parent totals are raised.
                 if (this._selbskosten != value)
                 {
                     this._selbskosten = value;
@@ -521,6 +598,7 @@
                     OnPropertyChanged(() => this.Totalbetrag);
                     if (Parent != null)
                     {
+                        Parent.UpdateAbschnittkosten();
                         Parent.OnPropertyChanged(() => this.Parent.Totalbetrag);
                         Parent.OnPropertyChanged(() => this.Parent.Regie);
                     }
